The boss and special enemy tests mostly check that something happens once a limit is passed, and rarely that it has not happened too early. A vampire that jumps ahead of its interval, splits or escapes on too little damage, or reforms with too many bats left could slip through. So could a tower that drops its shield at once, or a pig that counts as hunted when only wounded. A bat killed before its dive is not covered either. Please cover the near side of each limit as well, keeping every existing check and leaving game behaviour alone.

The scenes here share a shape: set something up, run simulated time past the moment of interest, and assert on the result. That proves an event has happened by a certain point. It says little about whether it happened at the right point, because a rule that fires too early often leaves the same final state. The gap I want to close is that near side, where the rule should still be holding back.

The teleport check shows it best. The vampire spawns at x 6, the scene runs 1.2 seconds, and the position must lie between 2.9 and 3.3. The comment there promises a second of walking and then a jump of teleportRange. But a vampire that jumps after 0.3 seconds and walks the rest covers the same ground and lands in the same range, so the walking second in the comment is never tested.

I split that run into 0.9 and 0.3 seconds and look at the position in between. A vampire that is only walking should still be between 4.5 and 6. One that has already jumped 2 units from 6 is at 4 or less, so it fails. The total is still 1.2 seconds, so the existing range check keeps its meaning. I keep the lower bound loose because the exact walking pace is not what this line is about.

Next is the split. The prefab's hpToTransmute is 20 and a shot takes 10, so a vampire of 100 hp should stand at 90 after one shot and still be whole, then go to 80 and split on the second. The new scene fires the shots half a second apart and looks after each. If the limit were treated as 10, the bar and collider would already be off at 90, and the first group of assertions would catch it.

I give this its own scene instead of slipping another wait into the teleport one. That scene lets the vampire jump on its interval, and an additional half second would bring the next jump close to the split, so a failure would be hard to read. In the new scenes teleportInterval is 100, the same device the escape test's neighbours can rely on, and the only thing in play is damage.

The return from bats has the same weakness. The prefab makes three bats and returns at one left, so with one dead there are two left and the vampire must stay split. The new scene kills one bat, runs a second, and checks that the body is hidden, the collider is off and a surviving bat is still active. Then it kills another and expects the vampire back in its body. A rule that reforms on the first loss fails at the middle check.

I take the Bat references before killing any of them. Indexing children after a death would tie the scene to whether dead bats stay under their parent, which is not what it is about. I also allow five seconds for the return, more than the three the existing reform check uses, because the surviving bat has had a further second to fly away and may have further to come back.

For escape, the existing scene starts at 40 hp, and one shot of 10 brings that to 30, exactly the escape limit. The natural companion is a vampire of 45. One shot leaves 35, which is above 30, and the loss of 10 is also below the 20 that causes an ordinary split. So neither rule applies and the vampire should remain active and whole. I choose 45 precisely because it misses both limits at once, and a failure then cannot be excused by the other rule.

Being whole means three things together: the sprite is active, the hp bar is active and the collider is enabled. The reform check already asserts all three, and the new scenes need the same trio three more times. I put them in one small helper, AssertWhole, and let the reform check use it too. Nothing is lost there: the bar's fill of 0.8, the height of -2 and the hp of 80 are still asserted beside it.

I considered a matching helper for the split state and decided against it. The collider and bar go off while the vampire is splitting, and the body is hidden later, so one helper would either demand too much early or too little late. In the two places where the split state matters I spell out what is expected at that moment. That keeps the timing honest.

The lone bat gets a scene for a death before its dive. It spawns at 2, 2, flies for half a second, takes 10 damage, which is all its hp, and the scene runs two more seconds. The hero must still be at 100. If the attack were scheduled in advance and not cancelled on death, the hero would lose the bat's 5 damage and stand at 95. This matters because such leftover timers are an easy mistake in code that attacks after a cooldown.

The tower check runs 1.3 seconds before its first look, and by then the shield must be down. A tower that never raised its shield at all would satisfy that. I look first at 0.3 seconds, short of the 0.5 second deploy time, and require the shield to be up and the hero at 100. Then I run the remaining second, so the checks that follow still come at 1.3. This assumes that the shield covers the tower until the first deployment, which is probably so given the order the phases run in, but it should be confirmed on the first run.

The pig is the last case. A pig that dies should count once, but a report sent on every hit, or on the first hit, is only told apart by a pig that survives one. With 20 hp, one shot leaves 10 and the stored count must be 0. The second shot kills it and the count must be 1. A report on every hit would give 1 and then 2, so both readings catch it. I place the pig at x 2, where the vampire scenes also take their shots.

None of this asks the game for anything new; it pins limits that the prefab values already state. What remains to be checked is that each scene passes when run, above all the tower's early shield and the five second return. If one of them fails, I would first ask whether the rule itself fires early before touching the numbers. Each new scene also ends with the empty error list, as the others do, so an exception during a death or a split cannot pass unnoticed.

@@ -74,6 +74,18 @@
 		return vampire;
 	}
 
+	/// <summary>
+	/// Checks that the Vampire stands in its own body: the sprite and the hp bar are shown and the
+	/// collider takes shots.
+	/// </summary>
+	static void AssertWhole(Vampire vampire)
+	{
+		GameObject body = vampire.transform.Find("Sprite").gameObject;
+		Assert.True(body.activeSelf);
+		Assert.True(vampire.transform.Find("hpBar").gameObject.activeSelf);
+		Assert.True(body.GetComponent<BoxCollider2D>().enabled);
+	}
+
 	[Fact]
 	public void TheVampireTeleportsSplitsIntoBatsWhenHitAndReformsWhenFewAreLeft()
 	{
@@ -81,7 +93,10 @@
 		Vampire vampire = Spawn(VampirePrefab(100), 6, -2);
 		GameObject bar = vampire.transform.Find("hpBar").gameObject;
 		GameObject body = vampire.transform.Find("Sprite").gameObject;
-		Host.Run(1.2f);
+		Host.Run(0.9f);
+		// Short of teleportInterval it has only walked: a jump would have put it at 4 or less.
+		Assert.InRange(vampire.transform.position.x, 4.5f, 6);
+		Host.Run(0.3f);
 		// a second of walking, then a jump of teleportRange toward the hero line
 		Assert.InRange(vampire.transform.position.x, 2.9f, 3.3f);
 
@@ -104,13 +119,76 @@
 		Host.Run(3);
 
 		Assert.False(bats.GetChild(2).gameObject.activeSelf);
-		Assert.True(body.activeSelf);
-		Assert.True(bar.activeSelf);
+		AssertWhole(vampire);
 		// The 0.8 matches 80 of 100 hp.
 		Assert.Equal(0.8f, bar.GetComponent<PartTransparency>().percent, 3);
-		Assert.True(body.GetComponent<BoxCollider2D>().enabled);
 		Assert.Equal(-2, vampire.transform.position.y, 1);
 		Assert.Equal(80, vampire.hp);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void TheVampireStaysWholeUntilItHasLostItsTransmuteHp()
+	{
+		Level();
+		Vampire vampire = Spawn(VampirePrefab(100), 2, -2);
+		vampire.teleportInterval = 100;
+
+		// One shot takes 10 hp, half of hpToTransmute.
+		Shoot(0, -2);
+		Host.Run(0.5f);
+		Assert.Equal(90, vampire.hp);
+		AssertWhole(vampire);
+
+		Shoot(0, -2);
+		Host.Run(0.5f);
+		Assert.Equal(80, vampire.hp);
+		Assert.False(vampire.transform.Find("hpBar").gameObject.activeSelf);
+		Assert.False(vampire.transform.Find("Sprite").GetComponent<BoxCollider2D>().enabled);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void TheVampireStaysSplitWhileMoreBatsThanItsReturnCountAreLeft()
+	{
+		Level();
+		Vampire vampire = Spawn(VampirePrefab(100), 2, -2);
+		vampire.teleportInterval = 100;
+		GameObject body = vampire.transform.Find("Sprite").gameObject;
+		Shoot(0, -2);
+		Shoot(0, -2);
+		Host.Run(1.5f);
+		Transform bats = vampire.transform.Find("Bats");
+		Bat first = bats.GetChild(0).GetComponent<Bat>();
+		Bat second = bats.GetChild(1).GetComponent<Bat>();
+
+		// Two of the three bats are left, one more than batsCountToReturn.
+		first.ReceiveDamage(10);
+		Host.Run(1);
+		Assert.False(body.activeSelf);
+		Assert.False(body.GetComponent<BoxCollider2D>().enabled);
+		Assert.True(second.gameObject.activeSelf);
+
+		second.ReceiveDamage(10);
+		Host.Run(5);
+		AssertWhole(vampire);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void AboveEscapeHpAWoundedVampireStaysInTheLevel()
+	{
+		Level();
+		Vampire vampire = Spawn(VampirePrefab(45), 2, -2);
+		vampire.teleportInterval = 100;
+
+		Shoot(0, -2);
+		Host.Run(2);
+
+		// 35 is above hpToEscape (30), and the 10 hp lost are short of hpToTransmute (20).
+		Assert.Equal(35, vampire.hp);
+		Assert.True(vampire.gameObject.activeSelf);
+		AssertWhole(vampire);
 		Assert.Empty(Host.errors);
 	}
 
@@ -145,6 +223,21 @@
 		Host.Run(1.5f);
 
 		Assert.Equal(95, hero.hp);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ABatKilledBeforeItsCooldownEndsNeverHitsTheHero()
+	{
+		Level();
+		Bat bat = Spawn(BatPrefab(), 2, 2);
+		Host.Run(0.5f);
+
+		bat.ReceiveDamage(10);
+		Host.Run(2);
+
+		Assert.True(bat.IsDead);
+		Assert.Equal(100, hero.hp);
 		Assert.Empty(Host.errors);
 	}
 
@@ -229,7 +322,11 @@
 		// leaving 75.
 		tower.levels = new[] { new ArcherTowerLevel { damage = 5, arrowsCount = 2 }, new ArcherTowerLevel { damage = 5, arrowsCount = 3 } };
 
-		Host.Run(1.3f);
+		Host.Run(0.3f);
+		// Short of the first deploy time (0.5 s) the shield is still up and nothing has been shot.
+		Assert.True(shield.activeSelf);
+		Assert.Equal(100, hero.hp);
+		Host.Run(1);
 		Assert.Equal("Archer", obj.transform.Find("Archer").name);
 		Assert.False(shield.activeSelf);
 		Host.Run(1.7f);
@@ -241,6 +338,27 @@
 	}
 
 	[Fact]
+	public void AWoundedPigReportsNothingUntilItIsKilled()
+	{
+		Level();
+		Counting("OnGhostHunted");
+		Enemy prefab = Prefab<Enemy>("Pig", 20);
+		prefab.gameObject.AddComponent<Pig>().enemy = prefab;
+		Enemy pig = Spawn(prefab, 2, -2);
+
+		Shoot(0, -2);
+		Host.Run(1);
+		Assert.Equal(10, pig.hp);
+		Assert.Equal(0, PlayerPrefs.GetInt("OnGhostHunted.count"));
+
+		Shoot(0, -2);
+		Host.Run(2);
+		Assert.True(pig.IsDead);
+		Assert.Equal(1, PlayerPrefs.GetInt("OnGhostHunted.count"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void AKilledPigReportsOneGhostHunted()
 	{
 		Level();
